Settings injection only converts text into strings, primitives, millisecond TimeSpans, or types built from a string constructor. Enum fields (the SDK mode setting is probably one) and nullable fields cannot be injected at all. Numbers are parsed with the machine's culture, so the same configuration can give different values on different machines. A TimeSpan cannot be written as "00:01:00". When a value does not convert, the exception does not say which key or field caused it. Conversion should work the same on every machine, cover these types, and report the offending key and target type.

The injector reads strings from a provider and pushes them into the builder by setting a property through reflection. Everything between "I have a string" and "I have an object for the setter" happens in `ConvertFields`. That method has four branches. String fields take the first value unchanged. Primitive fields go through `Convert.ChangeType` with no format provider. TimeSpan fields go through `Double.Parse` and `TimeSpan.FromMilliseconds`. Every other type goes to `Activator.CreateInstance` with all the strings as constructor arguments. The doc comment admits that parsing follows the current culture.

That last branch catches far more than it should. An enum is not primitive, so an enum field lands in the constructor branch. `Activator.CreateInstance(enumType, "Something")` has no matching constructor and throws `MissingMethodException`. A `Nullable<int>` field fails the same way. One of the configured keys is "SdkModeType", whose field is very probably an enum. So a feature that ought to be configurable cannot be configured through this path.

Culture is the second problem. `Convert.ChangeType(value, type)` and `Double.Parse(value)` both use the current thread culture. Configuration text is written once and deployed everywhere. With a culture that uses "," as the decimal separator, a double setting of "1.5" reads "." as a group separator and parses to 15. The same file is read as 1.5 elsewhere. Settings values are machine-independent data, so the invariant culture is the right contract. That is an intended behavioural difference and the task asks for it.

Third, failures are opaque. A bad value for an integer setting surfaces as a bare `FormatException` saying the input string was not in a correct format. It does not say which key was read, which alternate key supplied it, or which field it was meant for. With twenty-odd keys plus alternates plus a namespace prefix, that makes misconfiguration tedious to trace.

There is also a latent shape bug. `objArgs` is sized to `stringArgs.Length` but only index 0 is filled in the single-value branches. A string or primitive field declared with two keys would hand `InvokeMember` two arguments, the second null, and the setter call would fail. Today only the constructor branch is fed multiple keys, presumably the client id and key pair, so nothing trips over this yet. Any conversion that uses only the first value should still return exactly one argument.

My plan is to restructure `ConvertFields` around the type the setter really needs. First I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`. Then I decide whether the type is a single-value type: string, primitive, enum or TimeSpan. If it is, the first string is converted by a small `ConvertValue` and wrapped in a one-element array. If it is not, the constructor path runs as before, but on the unwrapped type. A boxed `T` is accepted by reflection for a `T?` setter, so nullable structs with string constructors also work. I considered adding an enum branch and a nullable check to the existing if-chain. But nullable unwrapping has to apply to every branch, and the single-argument rule belongs in one place, so a split between "single value" and "constructor" is cleaner than five parallel branches.

Enums go through `Enum.Parse` with `ignoreCase` set and the text trimmed. `Enum.Parse` also accepts any integer, even one that names no member. I reject that case by checking whether the parsed value's `ToString()` starts with a digit or a minus sign. Member names cannot start with either, and flag combinations print as names, so "A, B" on a flags enum still works. A defined numeric value such as "1" prints as its member name and is accepted. An undefined "42" prints as "42" and is refused with an `ArgumentException`.

For TimeSpan I keep milliseconds as the primary reading, so existing configuration does not change meaning. The value is first tried as a number with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture. That matches the styles `Double.Parse` used by default, so "1,500" still means 1500 ms. Only if that fails is it read with `TimeSpan.Parse(value, CultureInfo.InvariantCulture)`. Because the numeric attempt comes first, "10" stays ten milliseconds and is never reinterpreted as ten days by `TimeSpan.Parse`. For example, "1500" gives 1.5 seconds both today and afterwards. "00:01:00" throws a `FormatException` from `Double.Parse` today and will give one minute afterwards. "NaN" parses as a double, and `FromMilliseconds` then throws an `ArgumentException`, which is reported as a conversion failure.

For error reporting, `ConvertFields` needs to know which keys produced the strings. `RetrieveInjectionParameters` knows this, so it gains a second out array that records the namespaced key for each primary value. On the alternate path it records the single alternate key that won. If an optional field's value came from "RetryPolicy.MaxRetries" under a prefix "A.", the message will name "A.RetryPolicy.MaxRetries", not the primary key that was absent. The method is private, so the signature change touches only the private `InjectSettings` loop.

Conversion failures are wrapped in a `FormatException` built with the invariant culture. The message names the key or keys, the target type name and the field name, and the original exception is kept as the inner exception. The message deliberately leaves out the raw value, since some settings hold tokens or client keys. C# 4.0 has no exception filters, so I catch `Exception`, rethrow with `throw;` anything that is not a conversion failure, and wrap the rest. Conversion failures are format, invalid-cast, overflow, argument, missing-method and target-invocation exceptions. Most primitive failures were already `FormatException`, so callers that catch that type keep working. The enum and nullable cases, which used to throw `MissingMethodException`, now either succeed or throw a `FormatException`.

Take an integer field under "MaxRetries" given "abc". Today it throws a `FormatException` with the generic framework text. Afterwards it throws a `FormatException` whose message says that the value of configuration "MaxRetries" cannot be converted to Int32 for that field, with the original as the inner exception. A nullable integer given "5" fails today with a missing constructor and afterwards injects 5. Mandatory handling does not change: a missing mandatory value still fails inside `Preconditions.IsNotNull` before conversion is reached.

Other parts of the file stay as they are. The three passes in the public `InjectSettings` still run in the same order, and the last pass still revisits fields already handled. The `InvokeMember` call and the handling of optional and alternate keys are also unchanged. The doc comment on `ConvertFields` claims current-culture parsing, so it has to be rewritten. I also add a short note on the class summary and an `<exception>` entry on the public `InjectSettings`, so the contract is visible where callers look.

Tests should cover these cases. An enum field given a member name in any letter case, a defined number, and an undefined number, which must be rejected. A nullable primitive field. A double field given "1.5" while the thread culture uses a comma decimal separator, which must yield 1.5. A TimeSpan given "1500", "1,500" and "00:01:00". A bad integer read through an alternate key, where the message must name the namespaced alternate key and the inner exception must be preserved. A string field declared with two keys, to confirm a single argument reaches the setter.

@@ -6,6 +6,7 @@
     using Microsoft.Applications.Telemetry.External;
     using Microsoft.Applications.Telemetry;
     using System.Reflection;
+    using System.Globalization;
 
     /// <summary>
     /// Configuration key for the field
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// Helper class to inject settings using a proivider delegate and configuration keys specified by the fields
+    /// Helper class to inject settings using a proivider delegate and configuration keys specified by the fields.
+    /// Values are parsed with the invariant culture and converted to the type of the field they are injected into.
     /// </summary>
     class SettingsInjector
     {
@@ -97,6 +99,7 @@
         /// <param name="provider">Provider that accepts a key name and retrieves a string value for a settings</param>
         /// <param name="builder">Builder to inject the setting into</param>
         /// <returns>Settings builder with fields injected from the provider</returns>
+        /// <exception cref="FormatException">A supplied value cannot be converted to the type of its field; the message names the key.</exception>
         public TelemetryManagerSettingsBuilder InjectSettings(Func<String, String> provider, TelemetryManagerSettingsBuilder builder)
         {
             // Mandatory keys are read first, so a missing one throws before any optional field is
@@ -137,25 +140,29 @@
                 if (keyConfigAttribute != null)
                 {
                     string[] injectionParams;
-                    if (RetrieveInjectionParameters(provider, keyConfigAttribute, out injectionParams))
+                    string[] injectionKeys;
+                    if (RetrieveInjectionParameters(provider, keyConfigAttribute, out injectionParams, out injectionKeys))
                     {
                         String name = PrepareFieldName(fieldInfo.Name);
-                        object[] objArgs = ConvertFields(fieldInfo, injectionParams);
+                        object[] objArgs = ConvertFields(fieldInfo, injectionParams, injectionKeys);
                         settingsBuilder.GetType().InvokeMember(name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, settingsBuilder, objArgs);
                     }
                 }
             }
         }
 
-        private Boolean RetrieveInjectionParameters(Func<String, String> provider, ConfigurationKey configKeyAttribute, out string[] args)
+        private Boolean RetrieveInjectionParameters(Func<String, String> provider, ConfigurationKey configKeyAttribute, out string[] args, out string[] keys)
         {
             // Exact type match, so the base ConfigurationKey is treated like an optional key.
             var mandatory = configKeyAttribute.GetType() == typeof(MandatoryConfigurationKey);
             Boolean succeeded = true;
             args = new String[configKeyAttribute.Keys.Length];
+            // keys[i] is the namespaced key that supplied args[i], used when reporting conversion errors.
+            keys = new String[configKeyAttribute.Keys.Length];
             for (int i = 0; i < configKeyAttribute.Keys.Length; i++)
             {
                 String key = _namespaceIdentifier + configKeyAttribute.Keys[i];
+                keys[i] = key;
                 String provided = provider(key);
                 if (mandatory)
                 {
@@ -179,6 +186,7 @@
             {
                 // Some alternate keys are there, try with them
                 args = new String[1];
+                keys = new String[1];
                 for (int i = 0; i < configKeyAttribute.AlternateKeys.Length; i++)
                 {
                     String key = _namespaceIdentifier + configKeyAttribute.AlternateKeys[i];
@@ -187,6 +195,7 @@
                     {
                         // Atleast one of the alternate key seems to be present, use it.
                         args[0] = provided;
+                        keys[0] = key;
                         succeeded = true;
                         break;
                     }
@@ -196,32 +205,99 @@
         }
 
         /// <summary>
-        /// String, primitive and TimeSpan fields use only the first value. TimeSpan text is read as
-        /// milliseconds, so "1500" becomes 1.5 s. Parsing follows the current culture. Other types
-        /// are built through a constructor that takes all supplied strings.
-        /// </summary>
-        private object[] ConvertFields(FieldInfo fieldInfo, string[] stringArgs)
-        {
-            object[] objArgs = new object[stringArgs.Length];
-            if (fieldInfo.FieldType == typeof(String))
-            {
-                objArgs[0] = stringArgs[0];
-            } 
-            else if (fieldInfo.FieldType.IsPrimitive)
-            {
-               objArgs[0] = Convert.ChangeType(stringArgs[0], fieldInfo.FieldType);  
-            }
-            else if (fieldInfo.FieldType == typeof (TimeSpan))
-            {
-                objArgs[0] = TimeSpan.FromMilliseconds(Double.Parse(stringArgs[0]));
-            }
-            else
-            {
+        /// String, primitive, enum and TimeSpan fields, and nullable forms of them, use only the first
+        /// value and always yield a single setter argument. Parsing uses the invariant culture, so
+        /// "1.5" means one and a half on every machine. TimeSpan text that is a plain number is read as
+        /// milliseconds, so "1500" becomes 1.5 s; other text is read as a time span such as "00:01:00".
+        /// Enums accept a member name in any letter case or a defined numeric value. Other types are
+        /// built through a constructor that takes all supplied strings.
+        /// </summary>
+        /// <exception cref="FormatException">A value cannot be converted; the message names the key, type and field.</exception>
+        private object[] ConvertFields(FieldInfo fieldInfo, string[] stringArgs, string[] keys)
+        {
+            var valueType = Nullable.GetUnderlyingType(fieldInfo.FieldType) ?? fieldInfo.FieldType;
+            try
+            {
+                if (IsSingleValueType(valueType))
+                {
+                    return new object[] { ConvertValue(valueType, stringArgs[0]) };
+                }
+
                 // For anything else, try and use a constructor
-                var obj = Activator.CreateInstance(fieldInfo.FieldType, (Object [])stringArgs);
+                var obj = Activator.CreateInstance(valueType, (Object [])stringArgs);
                 return new object[] { obj };
             }
-            return objArgs;
+            catch (Exception ex)
+            {
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+                // The value itself is left out of the message, as some settings carry tokens or keys.
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Value of configuration \"{0}\" cannot be converted to {1} for field {2}",
+                    String.Join("\", \"", keys), valueType.Name, fieldInfo.Name), ex);
+            }
+        }
+
+        private static Boolean IsSingleValueType(Type valueType)
+        {
+            return valueType == typeof(String)
+                || valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(TimeSpan);
+        }
+
+        private static object ConvertValue(Type valueType, String value)
+        {
+            if (valueType == typeof(String))
+            {
+                return value;
+            }
+            if (valueType.IsEnum)
+            {
+                return ParseEnum(valueType, value);
+            }
+            if (valueType == typeof(TimeSpan))
+            {
+                return ParseTimeSpan(value);
+            }
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(Type enumType, String value)
+        {
+            var parsed = Enum.Parse(enumType, value.Trim(), true);
+            // Enum.Parse accepts any number; a value that names no member (or combination of
+            // members) prints back as a number, and member names never start with a digit or '-'.
+            var text = parsed.ToString();
+            if (Char.IsDigit(text[0]) || text[0] == '-')
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a defined value of {1}", value, enumType.Name));
+            }
+            return parsed;
+        }
+
+        private static TimeSpan ParseTimeSpan(String value)
+        {
+            // Plain numbers keep their meaning of milliseconds, so "10" is never read as ten days.
+            Double milliseconds;
+            if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Boolean IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is ArgumentException
+                || ex is MissingMethodException
+                || ex is TargetInvocationException;
         }
     }
 }
